The state view shows the certificate expiry date as plain text. The heartbeat row is coloured by how old it is, but the expiry row is not. An expired certificate, or one about to expire, looks exactly like one with months left, and the reader has to compare dates by hand.

The expiry row should show how long remains, or how long ago it passed. It should be coloured red when expired, yellow inside a warning window, and green otherwise, with a short warning line under the table. Users should be able to set the warning window with --expiry-warning-days, defaulting to seven days. JSON output should not change.

Today the command reads the saved state and fills a two-column table. Every optional timestamp falls back to a dim placeholder. The "Certificate Expires At" row is a single AddRow call that formats CertificateExpiresAt with "yyyy/MM/dd HH:mm:ss" or prints "[dim]N/A[/]", and nothing else. The heartbeat row gets more care: it computes an age against DateTime.Now and picks red, yellow or green from thresholds of 5 and 1 minutes. It also appends a relative "(… ago)" string built by FormatTimeSpan. So the file already treats one timestamp as something to judge at a glance, and the other as a bare date.

The expiry date is arguably the more important of the two. A stale heartbeat may only mean the agent is briefly down. An expired certificate means the agent's identity needs renewing. The gap is that nothing in the human-readable output points this out.

I want the expiry row to read like the heartbeat row. That means the formatted date in a colour, followed by a dim relative phrase. For a future expiry the phrase is "(in 2d 5h)". For a past one it is "(expired 3h 0m ago)". Red means the expiry time has passed, with zero or negative time remaining counting as expired. Yellow means fewer than N days remain. Green means anything further out. N is a new --expiry-warning-days option with a default of 7.

I am making the window an option, not a constant like the heartbeat thresholds. How early someone wants to be warned depends on how long the certificates live, and the command has no way to know that. The default comes from a DefaultValue attribute, since System.ComponentModel is already imported for Description.

I also add a Validate override on Settings that rejects negative values. ValidationResult lives in the Spectre.Console namespace, which is already imported. A value of 0 is allowed and means "never yellow": TotalDays < 0 is false whenever any time remains, so only green and red can appear.

Remaining time is computed as state.CertificateExpiresAt.Value - DateTime.Now, which mirrors how the heartbeat age is measured. The property is probably a nullable DateTime like LastHeartbeat. I deliberately do not pass it into a helper typed as DateTime, though. The formatted string and the TimeSpan are computed in Execute, so the helper takes only those. The subtraction also compiles if the property turns out to be a DateTimeOffset.

When the certificate has expired, I pass remaining.Negate() to FormatTimeSpan. That function assumes a non-negative span: a negative one would fail all its TotalX >= 1 checks and print "-45s"-style output with only seconds.

The new helper, FormatExpiry, sits next to FormatTimeSpan and returns the markup for the cell. That keeps the Execute body close to its current shape. The remaining TimeSpan is kept in a nullable local, so after the table is written I can print one extra line:

- In red when the certificate has expired.
- In yellow with the remaining time when it falls inside the window.
- Nothing when it is green or when there is no expiry at all.

A row colour is easy to miss in a long table, so the line gives the state a sentence of its own. The exit code stays 0 in every case. Nothing else in the command signals state through the exit code except the missing-state path, and I do not want scripts that only check success to start failing.

The JSON branch returns before any of this and serializes the state object as a whole. I leave it alone: adding computed fields would change a shape that tooling may parse. The missing-state check still runs before --json is read, so that behaviour stays too. The option therefore affects only the table view, and the header comment needs to say so. The header also needs to describe the expiry colouring. The comment about null fields falling back to placeholder text stays true, because the N/A placeholder is kept in the else branch.

Two examples. Take an expiry 2 days 5 hours ahead with the default window. Today the row shows only the date. With the change it shows the date in yellow with "(in 2d 5h)", and "The agent certificate expires in 2d 5h." appears below the table. The same state with --expiry-warning-days 1 gives a green row and no warning line. An expiry 3 hours in the past currently looks identical to a future date. It becomes red with "(expired 3h 0m ago)", plus "The agent certificate has expired." under the table. If CertificateExpiresAt is null, the output is unchanged: the dim N/A and no warning.

Tests should cover several cases:

- Boundary colouring: exactly the window edge gives green, because the comparison is a strict less-than on TotalDays.
- Exactly zero remaining counts as expired.
- A negative option value fails validation.
- --json output is byte-for-byte the same as before whatever the option is set to.
- The null-expiry path prints N/A with no extra line.

Timing-sensitive tests will need margins, since DateTime.Now is read inside Execute.

@@ -3,7 +3,9 @@
  * renewal times, and any per-server configuration values. If no state exists, the command prints
  * the path it checked and returns 1. That check runs before --json is read, so JSON mode fails in
  * that case too. Otherwise the state is either serialized as a whole or rendered as tables, with
- * the heartbeat coloured by its age.
+ * the heartbeat coloured by its age and the certificate expiry coloured by the time remaining.
+ * --expiry-warning-days sets how close to expiry the certificate turns yellow; it only affects
+ * the table view, never the JSON output.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -20,6 +22,18 @@
         [CommandOption("--json")]
         [Description("Output as JSON")]
         public bool Json { get; set; }
+
+        [CommandOption("--expiry-warning-days")]
+        [Description("Highlight the certificate expiry when fewer than this many days remain (default: 7, 0 disables)")]
+        [DefaultValue(7)]
+        public int ExpiryWarningDays { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (ExpiryWarningDays < 0)
+                return ValidationResult.Error("--expiry-warning-days must be zero or greater");
+            return ValidationResult.Success();
+        }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -52,7 +66,18 @@
         // Null fields fall back to dim placeholder text, so every row is always present.
         table.AddRow("Agent ID", state.AgentId?.ToString() ?? "[dim]Not assigned[/]");
         table.AddRow("Registered At", state.RegisteredAt?.ToString("yyyy/MM/dd HH:mm:ss") ?? "[dim]N/A[/]");
-        table.AddRow("Certificate Expires At", state.CertificateExpiresAt?.ToString("yyyy/MM/dd HH:mm:ss") ?? "[dim]N/A[/]");
+        TimeSpan? expiryRemaining = null;
+        if (state.CertificateExpiresAt.HasValue)
+        {
+            // Like the heartbeat age, the time remaining is measured against DateTime.Now.
+            expiryRemaining = state.CertificateExpiresAt.Value - DateTime.Now;
+            table.AddRow("Certificate Expires At",
+                FormatExpiry(state.CertificateExpiresAt.Value.ToString("yyyy/MM/dd HH:mm:ss"), expiryRemaining.Value, settings.ExpiryWarningDays));
+        }
+        else
+        {
+            table.AddRow("Certificate Expires At", "[dim]N/A[/]");
+        }
 
         if (state.LastHeartbeat.HasValue)
         {
@@ -71,6 +96,18 @@
         table.AddRow("Last Renewal", state.LastRenewal?.ToString("yyyy/MM/dd HH:mm:ss") ?? "[dim]Never[/]");
 
         AnsiConsole.Write(table);
+
+        // A short warning under the table, since a row colour alone is easy to miss.
+        if (expiryRemaining.HasValue && expiryRemaining.Value <= TimeSpan.Zero)
+        {
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine("[red]The agent certificate has expired.[/]");
+        }
+        else if (expiryRemaining.HasValue && expiryRemaining.Value.TotalDays < settings.ExpiryWarningDays)
+        {
+            AnsiConsole.WriteLine();
+            AnsiConsole.MarkupLine($"[yellow]The agent certificate expires in {FormatTimeSpan(expiryRemaining.Value)}.[/]");
+        }
 
         // The override table is left out when the dictionary is empty. Keys and values are escaped
         // because they are free text.
@@ -93,6 +130,21 @@
     }
 
     /// <summary>
+    /// Colours the certificate expiry by the time remaining: red once it has passed (zero or less
+    /// remaining), yellow when fewer than <paramref name="warningDays"/> days remain, green
+    /// otherwise. A warning window of 0 never produces yellow.
+    /// </summary>
+    private static string FormatExpiry(string expiresAt, TimeSpan remaining, int warningDays)
+    {
+        // FormatTimeSpan expects a non-negative span, so an expired certificate passes the negation.
+        if (remaining <= TimeSpan.Zero)
+            return $"[red]{expiresAt}[/] [dim](expired {FormatTimeSpan(remaining.Negate())} ago)[/]";
+
+        var color = remaining.TotalDays < warningDays ? "yellow" : "green";
+        return $"[{color}]{expiresAt}[/] [dim](in {FormatTimeSpan(remaining)})[/]";
+    }
+
+    /// <summary>
     /// Shows only the two largest units and drops the rest. For example, 1 day 3 hours 20 minutes
     /// gives "1d 3h", 90 seconds gives "1m 30s", and 45 seconds gives "45s".
     /// </summary>
